A form starts listening to every widget below it when it is attached, but it never stops. Detaching does nothing, so a form that has been left still reacts to clicks and pointer changes. A widget moved out of the form keeps reporting to it even after the form is attached again.

Detaching should end all of this, including for widgets no longer in the tree. Attaching again should drop widgets that have gone. If a child is dropped partway through an edit, its tooltip handling should be finished as usual. Rich text blocks keep their document, and derived forms need a way to release their own subscriptions.

The form's job is to collect the events of everything below it, and today that job has a beginning but no end. OnAttached walks the tree and WireChildEvents subscribes the form's handlers to each widget by type. OnDetached is an empty virtual method. Nothing in the wiring code ever takes a handler off for good. The only removal is on the slider, and the Combine on the very next line puts the same handler back.

The consequence is easy to follow with one button. The form is attached, and button.Clicked holds OnChildClicked. The page module calls form.OnDetached(), which does nothing, so the button still holds the handler. If anything raises a click on that button afterwards, the form still reacts, and by the header's own account that can mean requesting an asset and running the page's script for a form that has been left. With release in place, OnDetached leaves the button without OnChildClicked, and the same click goes nowhere in this form.

The second case does not even need a detach. Say the form is attached with three nodes: itself, a button and a slider. The slider is then moved to another form, and the first form is attached again. Today the second walk visits the form and the button only, so nothing touches the slider, and its OnValueChanged still holds OnChildEnter for the form it has left. A form that keeps hearing a widget it no longer owns is the more surprising of the two faults.

That second case rules out the obvious approach, which is to have OnDetached walk the tree again and unsubscribe whatever it finds. A walk only finds what is still there, and the widgets that matter most are the ones that are not. The form therefore has to remember what it wired. I keep a set of widgets, wiredWidgets, and base WireChildEvents adds the child to it. A set suits this because attaching repeatedly must not record a widget twice, and because the question at re-attach is a plain set difference.

AttachTo then becomes a reconciliation. It takes the current set away, leaving an empty one, runs the same preorder walk with the same WireChildEvents, and removes everything the walk found from the old set. What remains is released. In the slider example the old set is form, button and slider, the new one is form and button, and the difference is the slider alone. OnDetached is the same thing without the walk: it takes the set and releases all of it. Because the set is emptied before any release starts, a second OnDetached, or one reached from inside a release, finds nothing left to do.

I record inside WireChildEvents rather than in a wrapper around the walk. A derived form may call WireChildEvents directly for a widget it has just created, and that subscription needs releasing as much as any other. An override that never calls the base has made none of the base subscriptions, so there is nothing of ours to undo for it. One effect to keep in mind is that a widget wired by hand but never placed under the form is dropped at the next attach. A derived form that does this probably has to wire such a widget after attaching, and that still has to be checked.

Release needs to undo the typed hookups: buttons, check boxes, sliders, scroll bars and combo boxes, plus StateChanged on every widget. A separate method listing them all a second time would soon fall out of step with the first. I put both directions in one private method, SetChildHooks, with a flag for whether the child should end up connected. Every hookup removes the handler first and then adds it only if asked. That is the pattern the slider already follows, and it makes the single subscription visible in this class instead of resting on how each event's add accessor behaves. For a widget that stays in the form, the outcome of attaching is what it is now: one handler on each matching event.

UnwireChildEvents is protected and virtual, as WireChildEvents is. A derived form that subscribes extra events in its override needs a matching place to let them go, and a private release step would leave it without one. Release always goes through that method, whether it comes from detaching or from a widget having left the tree, so an override sees both cases.

Cutting the subscription raises a problem of its own. On EditStarted the form calls Tooltips.ScheduleRefresh, and on EditEnded it calls Tooltips.ShowHint. If a child is released between the two, the EditEnded that arrives later no longer reaches the form, and the pair that works today would be broken by the release itself. So the form notes each child whose edit has started, forgets it when the edit ends, and makes the EditEnded call itself if it has to release the child first. A child with no started edit gets no extra call.

I use a set there as well, not a single field. The form is visited by the walk like any other node, so its own StateChanged arrives at the same handler as its children's, and two edits can overlap. With one field, a start on the form followed by a start on a button would lose the first. With a set each entry is settled by its own child, and the test in UnwireChildEvents is just whether Remove found something.

Rich text is the deliberate exception. WireChildEvents calls SetDocument(this), and I do not reverse it on release. If the block has already moved to another form and been attached there, clearing the document would wipe out the newer owner's setting. Nor do I know that the block accepts a null document. A document reference does not call back into the form through these subscriptions, so leaving it in place does not reopen the fault.

A few things stay as they are. AttachTo keeps its public signature and still walks from the form itself, although it takes a widget argument it does not use. The dialog code calls it with an item, and narrowing the walk to that item is a separate question. Derived forms that override OnDetached without calling the base behave as they do now until they add that call. After release a slider's OnValueChanged may be null; that is probably also its state before any wiring, but the slider's raising code should be checked for it.

Releasing from inside an event is safe for the event being raised. If a click leads to the form being detached, the button's handlers are removed while Clicked is still running, but delegates are immutable and the call in progress finishes on its own list. The corollary is that a handler already in that list can still run once after release. I accept that, since blocking it would mean a membership test in every handler, including the ones derived forms override.

Tests should pin the behaviour from the outside. Attach a form with one widget of each kind, detach it, raise each event and check that no handler runs; attach again and check that each runs exactly once. Move a slider out, attach again, and check that it no longer reports while its former siblings do. Move a button out and detach without attaching again, and expect silence from it too. Raise EditStarted on a child and detach, and expect one ShowHint for that child; raise EditEnded before detaching, and expect no second one. A derived form that overrides UnwireChildEvents should see each wired widget once.

@@ -3,7 +3,9 @@
  * everything below it. OnAttached walks the subtree, and WireChildEvents subscribes the form's
  * handlers to each widget according to its type. Pointer-state changes and button clicks then
  * return to HandleChildStateChange and OnChildClicked. These may request an asset named by a user
- * attribute and run the page's script. On each state update, UpdateFormLayout first places the
+ * attribute and run the page's script. OnDetached takes the handlers back from every widget that
+ * still has them, and a repeated attach does the same for widgets that have left the tree.
+ * On each state update, UpdateFormLayout first places the
  * form against the page rectangle and its anchors, and the shared world-state step runs after it.
  * Caption and opacity are two extra serialized attributes, numbered after the inherited ones.
  */
@@ -34,6 +36,20 @@
         /// constructor; table position 0 maps to attribute index 14 and position 1 to index 15.
         /// </summary>
         private static readonly Data2.AttributeNameTable attributeNames;
+
+        /// <summary>
+        /// Every widget that WireChildEvents has wired and that has not been released since, the
+        /// form itself included. A widget stays here after it leaves the tree, because a walk could
+        /// no longer find it. Neither copied nor serialized.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Widget> wiredWidgets = new System.Collections.Generic.HashSet<Widget>();
+
+        /// <summary>
+        /// The children whose EditStarted has been handled and whose EditEnded has not arrived yet.
+        /// UnwireChildEvents settles them, since the form will not hear the end of the edit once
+        /// its handlers are gone.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Widget> editingChildren = new System.Collections.Generic.HashSet<Widget>();
 
         public FormWidget() {
             // Widget's constructor has already called Expose, which dispatches to this class's
@@ -114,12 +130,16 @@
 
         public virtual void OnAttached() {
             // Walks this form and every descendant widget in preorder. Each call subscribes the
-            // handlers again, but each is removed before it is added (by the events' add accessors,
-            // and in WireChildEvents for the slider), so none is held twice.
+            // handlers again, but SetChildHooks removes each one before adding it, so none is held
+            // twice. Widgets wired by an earlier call that have left the tree are released.
             this.AttachTo(this);
         }
         
         public virtual void OnDetached() {
+            // Works from the record and not from a walk, so widgets that were moved elsewhere while
+            // the form was attached are released too. The record is emptied first, which makes a
+            // repeated call harmless. An override has to call this method to get the release.
+            this.ReleaseWidgets(this.TakeWiredWidgets());
         }
 
         // Runs on entering, after OnAttached has wired the children, so views found there can be filled.
@@ -146,34 +166,84 @@
         }
 
         protected virtual void WireChildEvents(Widget child) {
-            // Every widget gets the state-changed hookup, and the typed checks below are
-            // independent of each other, so a child whose type passes several casts is wired once
-            // for each.
-            child.StateChanged += new PointerEventHandler(this.HandleChildStateChange);
+            // The record is made here and not in the walk, so a widget that a derived form wires by
+            // calling this method directly is released as well.
+            this.wiredWidgets.Add(child);
+            this.SetChildHooks(child, true);
             RichTextBlock richText = (child as RichTextBlock);
             if ((richText != null)) {
                 richText.SetDocument(this);
             }
+        }
+
+        /// <summary>
+        /// Takes back what WireChildEvents subscribed. It is called once for each recorded widget,
+        /// either when the form is detached or when a new attach no longer finds the widget in the
+        /// tree. A form that subscribes more events in WireChildEvents releases them in an override
+        /// of this method.
+        /// </summary>
+        protected virtual void UnwireChildEvents(Widget child) {
+            this.SetChildHooks(child, false);
+            // The EditEnded of a started edit would no longer arrive, so the call it leads to in
+            // HandleChildStateChange is made here instead.
+            if (this.editingChildren.Remove(child)) {
+                Tooltips.ShowHint((child as ITextOwner));
+            }
+            // The document of a RichTextBlock is left alone: the block may already belong to
+            // another form that has set itself as the document.
+        }
+
+        /// <summary>
+        /// Holds both directions of every hookup, so that wiring and release cannot drift apart.
+        /// Each handler is removed first and added again only when the child is to be connected.
+        /// </summary>
+        private void SetChildHooks(Widget child, bool connected) {
+            // Every widget gets the state-changed hookup, and the typed checks below are
+            // independent of each other, so a child whose type passes several casts is handled once
+            // for each.
+            PointerEventHandler stateHandler = new PointerEventHandler(this.HandleChildStateChange);
+            child.StateChanged -= stateHandler;
+            if (connected) {
+                child.StateChanged += stateHandler;
+            }
             ButtonControl button = (child as ButtonControl);
             if ((button != null)) {
-                button.Clicked += new ButtonEventHandler(this.OnChildClicked);
+                ButtonEventHandler clickHandler = new ButtonEventHandler(this.OnChildClicked);
+                button.Clicked -= clickHandler;
+                if (connected) {
+                    button.Clicked += clickHandler;
+                }
             }
             CheckBox checkBox = (child as CheckBox);
             if ((checkBox != null)) {
-                checkBox.Toggled += new CheckBoxToggleHandler(this.OnChildTimeline);
+                CheckBoxToggleHandler toggleHandler = new CheckBoxToggleHandler(this.OnChildTimeline);
+                checkBox.Toggled -= toggleHandler;
+                if (connected) {
+                    checkBox.Toggled += toggleHandler;
+                }
             }
             Slider slider = (child as Slider);
             if ((slider != null)) {
                 slider.OnValueChanged = ((SliderChangedHandler)(System.Delegate.Remove(slider.OnValueChanged, new SliderChangedHandler(this.OnChildEnter))));
-                slider.OnValueChanged = ((SliderChangedHandler)(System.Delegate.Combine(slider.OnValueChanged, new SliderChangedHandler(this.OnChildEnter))));
+                if (connected) {
+                    slider.OnValueChanged = ((SliderChangedHandler)(System.Delegate.Combine(slider.OnValueChanged, new SliderChangedHandler(this.OnChildEnter))));
+                }
             }
             ScrollBar scrollBar = (child as ScrollBar);
             if ((scrollBar != null)) {
-                scrollBar.ValueChanged += new SourceHandler(this.OnChildSignal);
+                SourceHandler scrollHandler = new SourceHandler(this.OnChildSignal);
+                scrollBar.ValueChanged -= scrollHandler;
+                if (connected) {
+                    scrollBar.ValueChanged += scrollHandler;
+                }
             }
             ComboBox comboBox = (child as ComboBox);
             if ((comboBox != null)) {
-                comboBox.SelectionChanged += new ComboSelectedHandler(this.OnChildTick);
+                ComboSelectedHandler selectionHandler = new ComboSelectedHandler(this.OnChildTick);
+                comboBox.SelectionChanged -= selectionHandler;
+                if (connected) {
+                    comboBox.SelectionChanged += selectionHandler;
+                }
             }
         }
         
@@ -195,6 +265,9 @@
                     // The child is handed over only as ITextOwner, so a child that does not
                     // implement it is passed as null.
                     Tooltips.ScheduleRefresh((child as ITextOwner), this.caption, this.opacity);
+                    // Noted until EditEnded, so that a release in between can finish the edit. A
+                    // set is used because the form's own edit may overlap with a child's.
+                    this.editingChildren.Add(child);
                     // For an enabled button the asset name comes from the child's user attribute,
                     // and from the form's own only when the child lacks it, because the || stops
                     // at the first successful lookup; if neither has it, no asset is requested.
@@ -208,6 +281,8 @@
                     }
                     return;
                 case PointerEventKind.EditEnded:
+                    // Forgotten first, so that a later release does not repeat the call below.
+                    this.editingChildren.Remove(child);
                     Tooltips.ShowHint((child as ITextOwner));
                     break;
             }
@@ -238,7 +313,7 @@
         
         /// <summary>
         /// These four handlers do nothing here and serve as overridable hooks, though
-        /// WireChildEvents still subscribes them.
+        /// WireChildEvents still subscribes them and UnwireChildEvents releases them.
         /// </summary>
         protected virtual void OnChildTimeline(CheckBox checkBox, ControlEventKind kind) {
         }
@@ -430,9 +505,33 @@
         }
         
         public void AttachTo(Widget widget) {
+            // The walk fills a fresh record, and the earlier one is kept aside for comparison.
+            System.Collections.Generic.HashSet<Widget> departed = this.TakeWiredWidgets();
             // The form is the first node visited, so its own StateChanged is routed into
             // HandleChildStateChange as well.
             this.ForEachNodePreorder<Widget>(this.WireChildEvents);
+            // Example: with form, button and slider wired before and only form and button found
+            // now, the slider is what remains, and it alone is released.
+            departed.ExceptWith(this.wiredWidgets);
+            this.ReleaseWidgets(departed);
+        }
+
+        /// <summary>
+        /// Hands over the record of wired widgets and leaves an empty one in its place, so that the
+        /// caller can go through the old record while the form starts a new one.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Widget> TakeWiredWidgets() {
+            System.Collections.Generic.HashSet<Widget> taken = this.wiredWidgets;
+            this.wiredWidgets = new System.Collections.Generic.HashSet<Widget>();
+            return taken;
+        }
+
+        private void ReleaseWidgets(System.Collections.Generic.HashSet<Widget> widgets) {
+            // The set passed in is never the live record, so an override of UnwireChildEvents may
+            // wire other widgets without disturbing this loop.
+            foreach (Widget child in widgets) {
+                this.UnwireChildEvents(child);
+            }
         }
         
         static FormWidget() {
